On a long Gemeinde start page, the free space in the top bar between the Gemeinde dropdown and the logo does nothing. Tapping that space should bring a scrolled page back to the top, in kiosk mode too, so nobody has to swipe all the way up.

TopContent lays the bar out in three columns, with the dropdown in column 0 and the logo in column 2. The Star column between them only pushes the logo to the right, so no view there reacts to a tap. A user far down the list has no shortcut in the bar. ScrollUp already does what is wanted: according to the comment at the head of the file, back handling, switching favourites and ReloadLayout share it, so the top bar returns to its unscrolled look. What is missing is a way to reach it by touch.

I put a transparent Grid into column 1 and give it its own tap gesture. Attaching the gesture to the whole topContent grid would be shorter, but then a tap on the logo could scroll too, and a tap on the dropdown might compete with the favourites sheet. A separate area keeps the targets apart. The dropdown only gets its gesture when App.KioskGnr is 0; the new area needs no such condition, because scrolling up is just as useful on a kiosk.

The handler checks collectionViewList.scrollPositionY first. With an offset of 600, a tap in the gap does nothing under the present lines; with the new ones it calls ScrollUp. With an offset of 0, nothing happens in either case. I keep the area out of the accessibility tree, since it would otherwise be an unnamed element between the dropdown and the logo. The comments that call the column empty and list who shares ScrollUp have to follow.

The start view's constructor assigns the result of TopContent to topBorder.Content, so it picks up the area without any change. One thing still has to be checked on devices: the area may now take touches that used to reach content beneath the bar, probably most noticeable while the page is unscrolled. A test should pin down that a tap in the gap at a non-zero offset leaves the offset at 0, and that the dropdown still opens its sheet outside kiosk mode.

@@ -5,7 +5,8 @@
  * converters and scroll thresholds whenever the layout changes. The favourites sheet ties these
  * together: deleting an entry runs ClearDataBaseForGemeinde on a background task and then
  * ReloadCurrentGemeinde on the main thread. ScrollUp is shared by back handling, switching
- * favourites and ReloadLayout, so the top bar always returns to its unscrolled look.
+ * favourites, ReloadLayout and taps on the free space of the top bar, so the top bar always
+ * returns to its unscrolled look.
  */
 using DevExpress.Maui.CollectionView;
 using QuaroRix.Data;
@@ -332,7 +333,8 @@
 
         /// <summary>
         /// Builds the top-bar content as three columns: the Gemeinde dropdown on the left (Auto),
-        /// an empty Star column that pushes the logo to the right edge, and the themed logo (Auto).
+        /// a Star column that pushes the logo to the right edge and scrolls the list to the top
+        /// when tapped, and the themed logo (Auto).
         /// </summary>
         private Grid TopContent()
         {
@@ -472,6 +474,22 @@
                 gemeindeDropdown.GestureRecognizers.Add(tapGestureRecognizerInhalte);
 
             topContent.Add(gemeindeDropdown, 0);
+
+            // The free space between dropdown and logo returns a scrolled list to the top. It is
+            // only a touch shortcut without any content, so screen readers skip it.
+            var scrollUpArea = new Grid
+            {
+                BackgroundColor = Colors.Transparent,
+            };
+            AutomationProperties.SetIsInAccessibleTree(scrollUpArea, false);
+            TapGestureRecognizer tapGestureScrollUp = new TapGestureRecognizer();
+            tapGestureScrollUp.Tapped += (s, e) =>
+            {
+                if (collectionViewList.scrollPositionY != 0)
+                    ScrollUp();
+            };
+            scrollUpArea.GestureRecognizers.Add(tapGestureScrollUp);
+            topContent.Add(scrollUpArea, 1);
             
             ThemeColor.Instance.LogoStart = null; 
             topContent.Add(ThemeColor.Instance.LogoWithBorder, 2);
